When a user opens an attachment and the download succeeds, the file is handed straight to Windows. If Windows refuses to start it, for example because no program is associated with that file type, the exception escapes from the download callback. The user is never told that the file was saved, or where.

A failed open should end in a clear message and leave the application running. When no program handles the type, the user should also be taken to the saved file in its folder. If the user cancels the system's own prompt, nothing more should appear. Attachments that open today must keep opening the same way.

The weak spot is the branch for request type 4 in NetCallback. It reads the "data" value into retMsg and passes it directly to System.Diagnostics.Process.Start, with nothing around the call to deal with a refusal. The file's opening comment describes the same behaviour: type 4 acts on success by starting the returned value as a process. By that point the download has finished, so the only thing left to go wrong is the opening itself.

Process.Start with a document path goes through the Windows shell, and the shell can say no for ordinary reasons. The commonest is a file type with no registered program, which surfaces as a Win32Exception whose NativeErrorCode is 1155. Another is the user declining a system prompt, which is code 1223. A file that has been moved or removed in the meantime gives code 2. Attachments are whatever people choose to send, so unknown types are normal input here, not a rare accident.

Today each of these leaves NetCallback as an unhandled exception. Whatever calls the callback is probably the transfer code, perhaps on a worker thread, and I would not expect it to know what to do with a shell error. At best the exception is swallowed and the user sees nothing; at worst it takes the application down after a download that worked. Handling it where the file is started is right, because only this place knows that the start was an attempt to open an attachment.

I want to catch Win32Exception and nothing broader. It is the type Process.Start uses for a refusal by the system, and it carries the code that separates the cases. Catching Exception would also hide programming errors. An empty "data" value, for instance, raises InvalidOperationException, and that means the reply itself is wrong, not that Windows cannot open the file. I leave that case as it is.

The three outcomes need different treatment. For 1223 the user has just made a decision, so a message would only repeat it back to them, and the new code stays silent. For 1155 there is something useful to offer: the file exists and is fine, it simply has no program, so after a short message Explorer opens with the file selected and the user can choose a program from there. Any other code gets a message containing the system's own text from ex.Message, which already explains things like a missing file.

I considered checking File.Exists before starting, or looking up the association first. Neither is attractive. The check can be out of date by the time the start happens, and an association lookup would duplicate what the shell does anyway. Attempting the start and reading the error code also keeps the successful path exactly as it is: one Process.Start call with the same string.

Selecting a file in Explorer has two details to respect. The path has to be quoted, because folder and attachment names often contain spaces or commas. It also needs backslashes, as Explorer does not select anything reliably when given forward slashes, so I pass the path through Path.GetFullPath first. If Explorer itself cannot be started, the last resort is a message giving the full path, so the second attempt does not bring back the problem that the first one had. This assumes "data" holds a local file path, which its use as the thing to open strongly suggests but which should be checked against the download task.

Take "D:\Files\plan.xyz" on a machine where nothing handles .xyz. At present Process.Start throws with code 1155 and the exception leaves NetCallback. With the new code the user reads that no program can open this type, and then Explorer starts with the argument /select,"D:\Files\plan.xyz". With "D:\Files\report.doc" and a word processor installed, both the present and the new code simply open the document, and no message appears.

The rest stays narrow. Request type 3, used when saving to a chosen path, falls through to the default branch and still does nothing; the attachment dialog saves with isOpen false, so it is unaffected. No public member changes its signature. The opening comment does need to mention the failure handling, and the two Windows codes deserve names, since 1155 and 1223 mean little to a reader on their own. Win32Exception brings in System.ComponentModel.

The start calls are static and touch the real shell, so an automated test would need a seam that does not exist here, and I would not add one just for this. A manual check should cover four situations: a known type opens with no message, an unknown type gives the message and then a selected file in Explorer, a file deleted before the open gives the system's explanation, and a cancelled prompt gives nothing. It should include a path with a space and a comma, since that is where the quoting matters.

@@ -4,9 +4,11 @@
  * sender's site or the app's base URL, queues a DownloadFileTask with the transfer manager and
  * shows the transfer view. The task reports back through NetCallback with the request type it was
  * created with: 4 when opening and 3 when saving to a chosen path. Only type 4 acts on success,
- * starting the returned "data" value as a process.
+ * starting the returned "data" value as a process. If Windows refuses to start it the user is
+ * told, and a file type without an associated program is shown in its folder instead.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,12 @@
 {
     public partial class AttachmentItem : UserControl, INetCallback
     {
+        // Windows error codes that Process.Start reports through Win32Exception.NativeErrorCode.
+        // ERROR_NO_ASSOCIATION: no program is registered for the file type.
+        private const int ErrorNoAssociation = 1155;
+        // ERROR_CANCELLED: the user declined a prompt of the system.
+        private const int ErrorCancelled = 1223;
+
         private AttachmentInfo attachmentInfo;
         public AttachmentInfo AttachmentInfo
         {
@@ -111,7 +119,7 @@
             {
                 case 4:
                     string retMsg = Util.GetJsonValue(obj.Children(), "data");
-                    System.Diagnostics.Process.Start(retMsg);
+                    OpenDownloadedFile(retMsg);
                     break;
                 default:
                     break;
@@ -120,5 +128,46 @@
 
         #endregion
 
+        // Opens a finished download with its associated program. The file is already saved when
+        // this runs, so a refusal by Windows is reported to the user and goes no further.
+        private void OpenDownloadedFile(string filePath)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(filePath);
+            }
+            catch (Win32Exception ex)
+            {
+                switch (ex.NativeErrorCode)
+                {
+                    case ErrorCancelled:
+                        // The user made this choice, so there is nothing to report.
+                        break;
+                    case ErrorNoAssociation:
+                        Util.ShowMessageBox("文件已下载，但没有可打开此类文件的程序，将显示文件所在的文件夹。", ControlExs.MyMessageBoxIcon.Error, Program.UI.MainForm);
+                        ShowInFolder(filePath);
+                        break;
+                    default:
+                        Util.ShowMessageBox("文件已下载，但无法打开：" + ex.Message, ControlExs.MyMessageBoxIcon.Error, Program.UI.MainForm);
+                        break;
+                }
+            }
+        }
+
+        // Opens Explorer with the file selected. Explorer needs a quoted path with backslashes;
+        // GetFullPath turns any forward slashes around.
+        private void ShowInFolder(string filePath)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            try
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
+            }
+            catch (Win32Exception)
+            {
+                Util.ShowMessageBox("无法显示文件夹，文件位置：" + fullPath, ControlExs.MyMessageBoxIcon.Error, Program.UI.MainForm);
+            }
+        }
+
     }
 }
